When the climate-chamber profiler window fails to open, or opens with the wrong columns, this control leaves no record. The click handler does not say which reader it was working with, a missing column collection surfaces only as a bare exception, and nothing shows which feature flags were in force or which columns were appended for either mode. We want trace output that answers those questions for each attempt to open the window and for each column setup. Behaviour must otherwise stay as it is: same columns, same order, same exceptions reaching the caller.

The click handler does everything except the Show call in one expression. It reads CTSC65100reader from the view model, casts it to MBasicInstrumentReaderWithProfiler, hands it over with PData and SetupColumnsDictionary, and then shows the window. If any of that throws, the exception says what went wrong in general terms, but the handler itself records neither the failure nor the reader involved. If nothing throws, there is no sign that the window was requested at all.

The column setup is silent in the same way. It takes each collection straight from the dictionary indexer and appends to it. What ends up in the grid depends on feature flags that are read while the method runs, so somebody looking at a grid without a seconds column cannot tell whether the flag was off or something else went wrong. That is the gap I most want to close, because a wrong set of columns raises no exception.

I use System.Diagnostics.Trace for the output. The program probably has some logging facility of its own, but nothing in the code I am changing uses one, and guessing at its interface would be worse than using the standard library. Trace also lets the application decide where messages go through its listeners. Its methods only emit when the TRACE symbol is defined, which is the usual project default but still has to be checked for release builds. Every message starts with the control's class name, so it can be filtered out of a shared trace.

In the click handler I read the reader into a local once, note its runtime type, and trace that the profiler is being opened. The construction and the Show call then sit in a try block whose catch traces the full exception together with the reader type and rethrows with a plain throw. I prefer that to testing the type before the cast, because a test would explain only one failure, while the catch also covers anything thrown by the view model, the window constructor or Show. Swallowing the exception or showing a message box would change what the user and the dispatcher see, and that is not wanted.

A null reader needs care. Casting null to a reference type does not throw, so today a null goes on into VMProfiler, and it still does. The only difference is that the opening message says "null" in place of a type name, which is the clue one would need if the profiler then misbehaves. In normal use the chamber's reader creates the view model with itself and places this control in its Section3 area, so a null there is probably rare, but the type lookup must not itself fail on it.

For a reader of an unsuitable type, the present handler throws InvalidCastException and that is all. With the new handler the trace first holds an information line with the reader's full type name, then an error line with the same name and the exception text, and the same InvalidCastException still leaves the handler. The cast still happens before PData is read, so the order in which things can fail is unchanged.

For the dictionary I route both lookups through a small helper. When the requested mode is absent, it traces an error naming the mode and the keys that are present, and then goes on to the indexer as before, so the caller still gets KeyNotFoundException. Returning an empty collection instead would hide the fault, since the columns would be added to something no grid displays. With a dictionary holding only ColumnsInEditMode, the editing columns are filled and traced, and then the error names ColumnsInRunningMode as missing and ColumnsInEditMode as the one key available.

The record of the columns is written after each mode is filled rather than once at the top. The flags are read afresh for each mode, so one snapshot at the start might not match what the second half used. Writing it afterwards also means the logging touches Controller.Instance only once that mode's own columns are in place, so it cannot get in ahead of an existing failure.

Taking the running mode as an example, suppose ShowMinutes and ShowSeconds are on, EnableExampleCode is off and the collection is empty. Today seven columns are appended, from Start to RH, and nothing is reported. With the new code the same seven are appended, one line gives the three flag values, and another says 7 columns were added and lists them at positions 0 to 6. If ShowSeconds is off, the flag line says False and the list has six entries, which settles the missing column question at once.

Because the method appends, a second call with the same collection would double the columns. I keep that behaviour but count the columns before filling, and a non-zero count produces a warning. In the example above, a second call warns that 7 columns were already held and lists the new ones at positions 7 to 13. I do not clear the collection, since a caller may have put columns there on purpose.

The list identifies each column by its Header. That is probably the property key or a translated form of it, depending on how ColumnCreator sets it, so the position is printed beside it. A column without a header appears as "(no header)" rather than as an empty gap. Header texts are passed as format arguments, so a brace inside one cannot upset the formatting.

A test can attach a trace listener and call SetupColumnsDictionary on an STA thread with both keys present. It should pin down that each collection has the same columns in the same order as before, that the reported number matches the growth of the collection, and that a second call produces the warning. A dictionary without the running-mode key should give an error message and still throw KeyNotFoundException. The flags come from Controller.Instance, so the test has to set them there and restore them afterwards.

@@ -16,6 +16,8 @@
 using DRASATIX.WPF.Tools.Controls.DataGrid;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace EldeTra.MVVM.Instruments.CTSC65100
@@ -46,6 +48,11 @@
         /// </summary>
         private readonly VMCTSC65100Control _vm;
 
+        /// <summary>
+        /// Leads every trace message of this control so they can be filtered out of a shared trace.
+        /// </summary>
+        private const string LogSource = nameof(VCTSC65100Control);
+
         public VCTSC65100Control(VMCTSC65100Control vm)
         {
             // Runs before DataContext is set so the XAML-declared bindings exist to pick up the
@@ -59,11 +66,25 @@
 
         private void ButtonProfiler_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Unlike a generic Reader property, CTSC65100reader is used here. The cast throws
-            // InvalidCastException unless it is an MBasicInstrumentReaderWithProfiler.
-            var profiler = new VProfiler(new VMProfiler((MVVM.Basic.MBasicInstrumentReaderWithProfiler)_vm.CTSC65100reader, _vm.PData, SetupColumnsDictionary));
-            // Each click builds and shows a separate profiler window with its own view model.
-            profiler.Show();
+            var reader = _vm.CTSC65100reader;
+            var readerType = reader == null ? "null" : reader.GetType().FullName;
+
+            Trace.TraceInformation("{0}: opening profiler, reader type {1}.", LogSource, readerType);
+
+            try
+            {
+                // Unlike a generic Reader property, CTSC65100reader is used here. The cast throws
+                // InvalidCastException unless it is an MBasicInstrumentReaderWithProfiler.
+                var profiler = new VProfiler(new VMProfiler((MVVM.Basic.MBasicInstrumentReaderWithProfiler)reader, _vm.PData, SetupColumnsDictionary));
+                // Each click builds and shows a separate profiler window with its own view model.
+                profiler.Show();
+            }
+            catch (System.Exception ex)
+            {
+                // Only recorded here. The exception goes on to the caller unchanged.
+                Trace.TraceError("{0}: opening profiler failed, reader type {1}: {2}", LogSource, readerType, ex);
+                throw;
+            }
         }
         /// <summary>
         /// Both the edit-mode and running-mode keys must already be in the dictionary, or the
@@ -72,7 +93,8 @@
         /// </summary>
         public void SetupColumnsDictionary(Dictionary<VMProfiler.DataGridColumnsE, ObservableCollection<DataGridColumn>> dictionary)
         {
-            var collection = dictionary[VMProfiler.DataGridColumnsE.ColumnsInEditMode];
+            var collection = GetColumns(dictionary, VMProfiler.DataGridColumnsE.ColumnsInEditMode);
+            var countBefore = collection.Count;
 
             // Example: with ShowMinutes on, ShowSeconds on and EnableExampleCode off, edit mode
             // gets DurationInHours (2), DurationInMin (3), DurationInSec (4), Temperature (7) and
@@ -108,10 +130,14 @@
                 collection
                     .Add(ColumnCreator.CreateTextColumns((int)RowsInCtsProfiler.CTSSetpointReadOnlySample, "AddReadOnlyText2", new ReadOnlyTextConverter(), isReadOnly: true));
             }
+
+            LogColumns(VMProfiler.DataGridColumnsE.ColumnsInEditMode, collection, countBefore);
+
             #region ColumnsInRunningMode
             // With the same flags as the edit-mode example, running mode gets Start (1), the three
             // durations (2 to 4), StatusString (6), Temperature (7) and RH (8).
-            collection = dictionary[VMProfiler.DataGridColumnsE.ColumnsInRunningMode];
+            collection = GetColumns(dictionary, VMProfiler.DataGridColumnsE.ColumnsInRunningMode);
+            countBefore = collection.Count;
 
             collection
                 .Add(ColumnCreator.CreateTextColumns((int)RowsInCtsProfiler.CTSSetpointStart, PropertyKeysE.Start.ToString()));
@@ -155,7 +181,49 @@
                 collection
                     .Add(ColumnCreator.CreateTextColumns((int)RowsInCtsProfiler.CTSSetpointReadOnlySample, "AddReadOnlyText2", new ReadOnlyTextConverter(), isReadOnly: true));
             }
+
+            LogColumns(VMProfiler.DataGridColumnsE.ColumnsInRunningMode, collection, countBefore);
             #endregion
+        }
+
+        /// <summary>
+        /// Looks up the collection of a mode. A missing key is traced together with the keys that
+        /// are present before the indexer throws KeyNotFoundException.
+        /// </summary>
+        private static ObservableCollection<DataGridColumn> GetColumns(Dictionary<VMProfiler.DataGridColumnsE, ObservableCollection<DataGridColumn>> dictionary, VMProfiler.DataGridColumnsE mode)
+        {
+            if (!dictionary.ContainsKey(mode))
+            {
+                Trace.TraceError("{0}: no column collection for {1}, keys present: {2}.", LogSource, mode, string.Join(", ", dictionary.Keys));
+            }
+
+            return dictionary[mode];
+        }
+
+        /// <summary>
+        /// Traces the feature flags and the columns appended for a mode. Called after the mode is
+        /// filled, because the flags are read anew for each mode.
+        /// </summary>
+        private static void LogColumns(VMProfiler.DataGridColumnsE mode, ObservableCollection<DataGridColumn> collection, int countBefore)
+        {
+            var profilerSettings = Controller.Instance.FeatureSet.WorkflowSettings.Profiler;
+            var development = Controller.Instance.FeatureSet.DebugSettings.Development;
+
+            Trace.TraceInformation("{0}: {1} uses ShowMinutes={2}, ShowSeconds={3}, EnableExampleCode={4}.",
+                LogSource, mode, profilerSettings.ShowMinutes, profilerSettings.ShowSeconds, development.EnableExampleCode);
+
+            if (countBefore > 0)
+            {
+                // Columns are appended, so a repeated setup of one collection shows them twice.
+                Trace.TraceWarning("{0}: {1} already held {2} column(s), the new ones follow them.", LogSource, mode, countBefore);
+            }
+
+            // Each entry is the position in the collection and the column header.
+            var added = collection
+                .Skip(countBefore)
+                .Select((column, offset) => string.Format("{0}:{1}", countBefore + offset, column.Header ?? "(no header)"));
+
+            Trace.TraceInformation("{0}: {1} got {2} column(s): {3}.", LogSource, mode, collection.Count - countBefore, string.Join(", ", added));
         }
     }
 }
